The leaderboard page tests check each refusal message once, on a fresh page. Nobody checks what the user meets next on the same page. Two cases are open:
- A message from an earlier attempt might stay or be added to, when it should be replaced.
- After a failed send, a second tap of "Add to leaderboard" should still give the same answer and keep the page. The failure message asks the user to do exactly that.

Add a case covering a series of attempts on one page, so that "Please try again" is actually tested. Make the unreachable-server setup easy to reuse.

The two tests each drive the page through a single outcome. The first checks that an empty name gives "Please type your name." and leaves `AddToLeaderBoardPage` in place. It then opens fresh pages for each real entry. The second opens a page and swaps `WebRequest.DefaultWebProxy` for a `WebProxy` pointing at a port from `LeaderBoardServer.FreePort()`. It taps Add once, restores the proxy in a finally block, and checks the unreachable message and that the page stays.

Neither test ever taps twice on the same page. That gap matters because the unreachable message itself says "Please try again." Nothing checks that trying again on the same page gives a sensible answer. Nothing checks either that a message left by an earlier tap gets replaced rather than kept. A page that kept a stale "Please type your name." after a later failed send would pass both tests today.

The proxy swap lives inline in the second test: save the old proxy, install the dead one, call `Add`, restore in `finally`. A test with several unreachable taps would need that block repeated each time. Copying it is exactly how a restore gets forgotten, and a missed restore would break every later test sharing the "Phone" collection's server. So I am moving the swap into a small static helper next to `Add`. It takes the same phone, name and country arguments and wraps `Add` in the same save, set and restore sequence. The existing unreachable test then calls that helper, and its steps and assertions stay as they are.

I considered an optional flag on `Add` itself, but I prefer a separate helper. `Add` is called from the board test in three places with plain arguments. A boolean there would make every call read less clearly and put proxy handling where it is never used. A separate helper also keeps the `finally` restore in one spot.

The comment that currently sits in the unreachable test explains why the port is dead and why the proxy is restored. I am moving that explanation onto the helper, since that is where the code now lives. Left behind, it would describe lines that are no longer there. The file's header comment lists what the tests check, so it gains a mention of the new sequence.

The new test opens one page with `dl=tricky&time=120` and works through three attempts in order:
- It taps Add with an empty name against the real server. We already know from the board test that this gives "Please type your name." and stays on the page.
- It taps Add with "Ann" and "Iceland" through the unreachable helper. The message must now read exactly "The leaderboard could not be reached. Please try again." Checking with `Assert.Equal` on the whole text also rules out the old message being appended.
- It taps the same way once more and expects the same message, still on `AddToLeaderBoardPage`.

That third tap is the "try again" the message invites. Every attempt in this test is either refused or fails, so nothing reaches the shared server's board. That matters: the board test expects exactly two entries and empty rows after them, and this test must not disturb that whatever order the tests run in.

One edge case I am deliberately leaving out is an empty name while the server is unreachable. Whether the name check runs before the request is probably true, given that the refused name never reaches the board. But I have not confirmed it, and asserting it would pin an ordering the page may not promise. The three checks I am adding rest only on behaviour the existing tests already show separately; the new test just chains those behaviours on one page.

Here is how the same page behaves under each version.
- Current code: one unreachable tap on the `dl=easy&time=300` page shows the unreachable message on `AddToLeaderBoardPage`. That is all that is checked.
- New code, old test: that same single tap is still checked identically, now through the helper.
- New test: an empty tap, then two unreachable taps, on the `dl=tricky&time=120` page. The message reads "Please type your name.", then the unreachable text, then the unreachable text again, and the page type is `AddToLeaderBoardPage` throughout. If the page stopped replacing its message or stopped accepting taps after a failure, this test would catch it.

No imports change: `System.Net` already supplies `WebRequest`, `WebProxy` and `IWebProxy`. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Fills the name and country boxes on the leaderboard page and submits them to the server shared
  * by the Phone collection. The tests check the empty-name message, the board's order and text
- * after two entries, and the message when nothing answers.
+ * after two entries, the message when nothing answers, and that on one page each tap replaces
+ * the message and a failed add can be tapped again.
  */
 using System.Linq;
 using System.Net;
@@ -18,6 +19,23 @@
             phone.Find<TextBox>("textBoxName").Text = name;
             phone.Find<TextBox>("textBoxCountry").Text = country;
             phone.Tap("Add to leaderboard");
+        }
+
+        // Taps Add while the default proxy points at nothing listening. FreePort releases the port
+        // it finds, so the request fails. The finally block restores the server's proxy for later
+        // tests.
+        static void AddUnreachable(Phone phone, string name, string country)
+        {
+            IWebProxy server = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + LeaderBoardServer.FreePort());
+            try
+            {
+                Add(phone, name, country);
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = server;
+            }
         }
 
         [Fact]
@@ -57,19 +75,28 @@
         {
             var phone = new Phone();
             phone.Go("/AddToLeaderBoardPage.xaml?dl=easy&time=300&DateTime=01/01/2027 10:00:00");
-            IWebProxy server = WebRequest.DefaultWebProxy;
-            // FreePort releases the port it finds, so the proxy points at nothing listening and
-            // the request fails. The finally block restores the server's proxy for later tests.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + LeaderBoardServer.FreePort());
-            try
-            {
-                Add(phone, "Ann", "Iceland");
-            }
-            finally
-            {
-                WebRequest.DefaultWebProxy = server;
-            }
+            AddUnreachable(phone, "Ann", "Iceland");
 
+            Assert.Equal("The leaderboard could not be reached. Please try again.", phone.Text("message"));
+            Assert.IsType<AddToLeaderBoardPage>(phone.Page);
+        }
+
+        [Fact]
+        public void EachTapReplacesTheMessageAndAFailedAddCanBeTriedAgain()
+        {
+            var phone = new Phone();
+            phone.Go("/AddToLeaderBoardPage.xaml?dl=tricky&time=120&DateTime=01/01/2027 11:00:00");
+            Add(phone, "", "Iceland");
+            Assert.Equal("Please type your name.", phone.Text("message"));
+
+            // The earlier refusal gives way to the failure; it is not kept or added to.
+            AddUnreachable(phone, "Ann", "Iceland");
+            Assert.Equal("The leaderboard could not be reached. Please try again.", phone.Text("message"));
+            Assert.IsType<AddToLeaderBoardPage>(phone.Page);
+
+            // Trying again, as the message asks, fails the same way and the page still stays.
+            // Nothing in this test reaches the board, so the shared server is left untouched.
+            AddUnreachable(phone, "Ann", "Iceland");
             Assert.Equal("The leaderboard could not be reached. Please try again.", phone.Text("message"));
             Assert.IsType<AddToLeaderBoardPage>(phone.Page);
         }
